When history diagnostics are ticked and the history start box holds something that is not a valid X-12 date, such as "1990-01" or "1990.13", the seasonal adjustment tab drops it without a word. The spec then runs history with no start date, and the user never learns that the typed date was ignored. The tab should point out a rejected start next to the box, say what is wrong with it, and clear the warning once the date is fixed or history is turned off. The form should also be able to ask for that reason before it builds the spec.

Today the history start box is only checked at the moment someone reads StartHistory. That getter returns the trimmed text when history is ticked, the text is not empty, and IsX12Date accepts it. In every other case it returns an empty string. The form puts that value into the spec as the history start. So "1990-01" and an empty box give exactly the same result, and nothing on screen tells the user that their date was thrown away. IsX12Date itself only answers true or false, so even code that wanted to explain the rejection has nothing to work with.

The fix has two parts. The tab needs feedback next to the box, and the validation has to be able to say why a date fails. I keep StartHistory exactly as it is. The form relies on its empty string meaning "no usable start", and changing what it returns would change the spec that is produced. Instead I add a read-only string property that gives the reason the current start is rejected, or an empty string when there is nothing to complain about. Its condition mirrors StartHistory. An unticked history box or an empty start box gives no complaint, because in both cases StartHistory correctly returns an empty string and nothing was lost. Otherwise the property returns whatever the validator reports for the trimmed text. As a result, StartHistory is non-empty exactly when history is ticked, the text is non-empty, and the new property is empty.

For the reason text, I turn the body of IsX12Date into a private method that returns a message instead of false, and an empty string instead of true. IsX12Date becomes a one-line wrapper that tests whether that message is empty. The checks and their order stay the same, so every input that passed before still passes and every input that failed still fails. The missing dot is caught before trimming. The inner-space test, the three-letter month switch, the one- or two-digit numeric period with the 1 to 12 range, the catch when int.Parse throws, the four-character limit on the year and the year parse are all kept. The period failures share one message held in a local string: bad abbreviation, unparsable digits, out of range, and wrong length. They all amount to the same instruction to the user. The two year failures also share one message. A missing dot, and spaces inside the date, each get their own.

I considered a MessageBox when focus leaves the box. That interrupts typing, and it fires again every time focus passes through. I also considered cancelling the Validating event. That would trap focus in the box, even when the user only wants to untick history or switch tabs. An ErrorProvider is the usual Windows Forms way to mark a single field. It shows an icon with the message as a tooltip and blocks nothing. I set BlinkStyle to NeverBlink so a wrong date does not keep flashing, and I point ContainerControl at the tab itself.

When to run the check needs some care. Checking on every keystroke would flag "1990." while the user is still typing the month. So the first check happens in Validating, when focus leaves the box. Once an error is showing, TextChanged checks again, so the icon goes away as soon as the text becomes valid instead of waiting for the next focus change. The history CheckedChanged handler also runs the check. Unticking history clears the icon, because the new property returns an empty string then. Ticking it again brings the icon back if the stored text is still bad. A small private helper passes the property's value to SetError, so all these paths agree, and an empty string clears the icon.

SetDefaultOptions writes the start text straight into the box. A default like "1990-01" coming from saved settings would otherwise go unflagged until the user happened to click into the box and leave it. So after the text is assigned, it runs the same check. The history checkbox is assigned a couple of lines earlier, so its handler may check the old text first. That does no harm, because the later check uses the final values.

The constructor ticks the history box after InitializeComponent. That raises the handler, which now calls into the ErrorProvider. So the provider has to be created inside InitializeComponent, next to the other controls, and its event hooks go with the text box's other settings. I create it with the parameterless constructor, since the designer container field is null here. That means the container will not dispose it, so the Dispose override disposes it explicitly in the same explicit-dispose branch that handles the container.

Take "1990-01" with history ticked. Today StartHistory gives "", and the tab shows nothing. With the change, StartHistory still gives "". The new property gives the message asking for year.period with an example, and leaving the box puts the icon beside it. Take "1990.13". The period has two characters, parses to 13 and fails the range check, so the message is the period one, and StartHistory stays "". Take " 1990.jan " with history ticked. Both before and after, StartHistory returns "1990.jan", the property returns "", and no icon appears. With history unticked, any text gives "" from both getters and the icon is cleared.

Some edge cases. ".jan" has an empty year. int.Parse throws on it, so it fails with the year message, as it failed before. "+1" as a period parses to 1 and passes, which is unchanged behaviour. Text that is only spaces trims to empty, so the property reports nothing, which matches StartHistory treating it as no start. None of the members the form uses changes its signature or its result. Filter, CompositeType, StartHistory, DiagnosticHistory and the rest return what they did before, and SetDefaultOptions keeps its parameters.

A test should pin down that IsX12Date gives the same answer as before on a spread of inputs: "1995.3", "1995.Mar", "1995.13", "1995.1.2", "1995 .jan", "19950.jan", "abc.jan" and "1995". It should also check that the new property is empty exactly when StartHistory is non-empty or there is nothing to report. Finally, it should check that unticking history clears the provider's error on the start box, and that fixing the text while an error is shown clears it too.

The StartHistory comment stays true, since only a trimmed valid date is still passed on. I add comments where the check is triggered, so the reason for each call site is clear to the next reader.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ComboBox cbxx11Filter;
 		private System.Windows.Forms.Label lblComposite;
 		private System.Windows.Forms.ComboBox cbxComposite;
+		private System.Windows.Forms.ErrorProvider errHistoryStart;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -129,6 +130,9 @@
 			cbxDiagnosticHistory.Checked = history;
 			// The start text is stored even when history is off. StartHistory then ignores it.
 			tbxDiagnosticHistroyStart.Text = start;
+			// A default start that is not a valid X-12 date is flagged at once, rather than only
+			// after the user happens to visit the box.
+			CheckHistoryStart();
 		}//end SetDefaultOptions
 		#endregion
 
@@ -310,6 +314,24 @@
 		}//end StartHistory
 		#endregion
 
+		#region HistoryStartError
+		/// <summary>
+		/// Why the history start is rejected, or an empty string when there is nothing to report.
+		/// It is empty when history is unticked or the box is empty, and otherwise names the
+		/// problem that makes StartHistory drop the text.
+		/// </summary>
+		public string HistoryStartError
+		{//begin HistoryStartError
+			get
+			{
+				string sStart = tbxDiagnosticHistroyStart.Text.Trim();
+				if (!cbxDiagnosticHistory.Checked || sStart.Length == 0)
+					return "";
+				return X12DateProblem(sStart);
+			}//end get
+		}//end HistoryStartError
+		#endregion
+
 		#region CompositeType
 		public string CompositeType
 		{//begin CompositeType
@@ -349,6 +371,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// The error provider is not held by the designer container, so it is disposed here.
+				if( errHistoryStart != null )
+					errHistoryStart.Dispose();
 			}
 			base.Dispose( disposing );
 		}//end Dispose
@@ -376,6 +401,7 @@
 			this.gbxSADiagnostics = new System.Windows.Forms.GroupBox();
 			this.lblComposite = new System.Windows.Forms.Label();
 			this.cbxComposite = new System.Windows.Forms.ComboBox();
+			this.errHistoryStart = new System.Windows.Forms.ErrorProvider();
 			this.gbxSAType.SuspendLayout();
 			this.gbxSADiagnostics.SuspendLayout();
 			this.SuspendLayout();
@@ -389,6 +415,13 @@
 			this.tbxDiagnosticHistroyStart.Size = new System.Drawing.Size(96, 20);
 			this.tbxDiagnosticHistroyStart.TabIndex = 3;
 			this.tbxDiagnosticHistroyStart.Text = "";
+			this.tbxDiagnosticHistroyStart.TextChanged += new System.EventHandler(this.tbxDiagnosticHistroyStart_TextChanged);
+			this.tbxDiagnosticHistroyStart.Validating += new System.ComponentModel.CancelEventHandler(this.tbxDiagnosticHistroyStart_Validating);
+			// 
+			// errHistoryStart
+			// 
+			this.errHistoryStart.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errHistoryStart.ContainerControl = this;
 			// 
 			// lblDiagnosticHistoryStart
 			// 
@@ -574,7 +607,33 @@
 				lblDiagnosticHistoryStart.Enabled = false;
 				tbxDiagnosticHistroyStart.Enabled = false;
 			}//fi
+			// Unticking history clears any warning on the start, and ticking it again shows the
+			// warning once more if the stored text is still not a valid date.
+			CheckHistoryStart();
 		}//end cbxDiagnosticHistory_CheckedChanged
+		#endregion
+
+		#region tbxDiagnosticHistroyStart_Validating
+		/// <summary>
+		/// The start is checked when focus leaves the box. The event is never cancelled, so a bad
+		/// date is marked without holding the user in the box.
+		/// </summary>
+		private void tbxDiagnosticHistroyStart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{//begin tbxDiagnosticHistroyStart_Validating
+			CheckHistoryStart();
+		}//end tbxDiagnosticHistroyStart_Validating
+		#endregion
+
+		#region tbxDiagnosticHistroyStart_TextChanged
+		/// <summary>
+		/// While a warning is shown the start is checked on every change, so the warning goes as
+		/// soon as the date is fixed. Without a warning, typing is left alone until focus leaves.
+		/// </summary>
+		private void tbxDiagnosticHistroyStart_TextChanged(object sender, System.EventArgs e)
+		{//begin tbxDiagnosticHistroyStart_TextChanged
+			if (errHistoryStart.GetError(tbxDiagnosticHistroyStart).Length > 0)
+				CheckHistoryStart();
+		}//end tbxDiagnosticHistroyStart_TextChanged
 		#endregion
 
 		#region rbSAx11_CheckedChanged
@@ -621,8 +680,22 @@
         /// </summary>
         private bool IsX12Date(string sDate)
         {//begin IsX12Date
+            return X12DateProblem(sDate).Length == 0;
+        }//end IsX12Date
+        #endregion
+
+        #region X12DateProblem
+        /// <summary>
+        /// Applies the checks described for IsX12Date and returns the reason the first failing
+        /// check gives, or an empty string when the date passes.
+        /// </summary>
+        private string X12DateProblem(string sDate)
+        {//begin X12DateProblem
+            string sPeriodProblem = "The period must be a three-letter month, such as jan, or a number from 1 to 12.";
+            string sYearProblem = "The year must be a whole number no more than four characters long.";
+
             if (sDate.IndexOf(".") == -1)
-                return false;
+                return "Enter the date as year.period, for example 1990.jan or 1990.1.";
 
             sDate = sDate.Trim();
             string sYear = sDate.Substring(0, sDate.IndexOf("."));
@@ -630,7 +703,7 @@
 
             // Inner spaces are rejected here, since only the outer ends were trimmed.
             if (sYear.IndexOf(" ") > -1 || sPeriod.IndexOf(" ") > -1)
-                return false;
+                return "The date must not contain spaces.";
 
             if (sPeriod.Length == 3) //period given as a month abbreviation
             {
@@ -650,7 +723,7 @@
                     case "nov":
                         break;
                     default:
-                        return false;
+                        return sPeriodProblem;
                 }//end switch
             }//fi
             else if (sPeriod.Length == 2 || sPeriod.Length == 1)
@@ -661,19 +734,19 @@
                     //make sure it is a number between 1 and 12
                     int iPeriod = int.Parse(sPeriod);
                     if (iPeriod < 1 || iPeriod > 12)
-                        return false;
+                        return sPeriodProblem;
                 }//end try
                 catch
                 {
-                    return false;
+                    return sPeriodProblem;
                 }//end catch
             }//end else
             else
-                return false;
+                return sPeriodProblem;
 
             //check that the year is even allowed
             if (sYear.Length > 4)
-                return false;
+                return sYearProblem;
             else
             {
                 try
@@ -684,12 +757,23 @@
                 }//end try
                 catch
                 {
-                    return false;
+                    return sYearProblem;
                 }//end catch
             }//end else
 
-            return true;
-        }//end IsX12Date
+            return "";
+        }//end X12DateProblem
+        #endregion
+
+        #region CheckHistoryStart
+        /// <summary>
+        /// Shows the reason from HistoryStartError beside the start box; an empty reason clears
+        /// the mark.
+        /// </summary>
+        private void CheckHistoryStart()
+        {//begin CheckHistoryStart
+            errHistoryStart.SetError(tbxDiagnosticHistroyStart, HistoryStartError);
+        }//end CheckHistoryStart
         #endregion
         #endregion
     }
